The test for clearing the search conditions on the report screen should pass or fail only because of what the clear button does. Today it never touches the deliver flag before clicking, so the check that this flag ends up with nothing selected can pass even if the button ignores it. The start date check reads today's date after the click, so it can fail when the day changes in between. Each condition the test checks should really be away from its default before the click, and a run across midnight should not break it.

The clear test sets a goods item, ticks only "yes" on the scrap flag, unticks the start date box and picks a reason, then clicks btnClearCondition and checks the defaults. The deliver flag is in the checks but not in the preparation. The last assertion wants its SelectedValues empty, yet nothing in the test selects anything there. If the box opens with no ticks, as it probably does, that assertion describes the opening state and says nothing about the button.

Take a button that restores everything except the deliver flag. Under the present lines the box is empty before the click and empty after it, so Assert.Empty passes and the fault goes unnoticed. With both deliver boxes ticked first, the same faulty button leaves two selected values and the assertion fails. I tick both instead of only "yes" because a button that takes away just one of the two ticks should be caught as well.

The date check has the opposite weakness: it can fail when the button is right. It compares the picker with DateTime.Today, read after the click. Suppose the click happens just before midnight on 30 June. The picker holds 30 June, DateTime.Today by then gives 1 July, and Assert.Equal fails. I want to read the day once before the click and accept either that day or the day read afterwards. With the same timing the picker equals the earlier day, that day becomes the expected value, and the assertion passes. On an ordinary run both readings are the same day, so the check is exactly as strict as it is now.

The start date also needs to be away from its default whatever day the test runs on. At the moment it keeps whatever OpenNovember gave it, which is a fixed date, so on that one date the check would prove nothing. Setting the picker to the day before the first reading removes the coincidence: yesterday is neither of the two accepted days. If the button leaves 29 June in place during a run on 30 June, the expected value is 30 June and the test fails as it should. I set the value before unticking the date box, in case unticking disables the picker.

Preparing a condition only helps if the control takes it. For the flags, the natural place to confirm that is Tick, since it already changes both boxes and every flag step goes through it. The scrap check shows that a box with both choices selected reports "1" and "0", so one value per tick is the rule I rely on: one for the scrap flag's single tick, two for the deliver flag. I compare the count and not the values, because the helper has no need to know which value belongs to which box.

The goods and reason checks deserve the same care, since both end by expecting an empty string. Before the click I assert that CheckedPKMember and the trimmed reason text are not empty. For the goods box this assumes that setting SearchedPKMember fills CheckedPKMember straight away, which is probably so but should be confirmed when the test runs. If it is not, the existing assertion on that property has been empty of meaning too, and it is better to learn that here.

One alternative is to record every control's state when the screen opens and compare it after the click. That would tie the test to the assumption that opening and clearing give the same state, and it would hide the concrete defaults the test states now. I keep those explicit expectations, including the difference between the scrap and deliver flags. I also leave the grouting flag out of this test, because its default after clearing is not stated here and I would be guessing it.

Since each control is now used both before and after the click, I hold it in a local variable so that preparation and check plainly concern the same control. The opening comment of the file should state the rule as well, so that anyone who adds a condition to the clear test knows to move it off its default first.

@@ -4,6 +4,8 @@
  * expected mould codes do not depend on today's date. Conditions are set through the screen's
  * controls and are never reset between steps, so each search narrows the previous result. Search
  * reads the result back as the GroutingMouldCode column of dgvRptGroutingDaily, in grid order.
+ * The clear test moves every condition it checks away from its default before the click, so that
+ * its checks can only pass because of the click.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
             CheckBox[] items = box.Controls[0].Controls.OfType<CheckBox>().ToArray();
             items[0].Checked = yes;
             items[1].Checked = no;
+
+            // The status box reports one selected value per tick. A tick that did not arrive would
+            // leave the steps after it checking nothing.
+            int ticks = (yes ? 1 : 0) + (no ? 1 : 0);
+            Assert.Equal(ticks, box.SelectedValues.Cast<object>().Count());
         }
 
         [Fact]
@@ -110,21 +117,37 @@
         public void ClearConditionRestoresTodayTheReasonAndTheFlags()
         {
             Form screen = OpenNovember();
-            Ui.Get<ScbGoods>(screen, "scbGoods").SearchedPKMember = 1;
-            Tick(Ui.Get<C_StatusCheckBox>(screen, "chkScrapFlag"), true, false);
-            Ui.Get<C_CheckBox>(screen, "chkGroutingDateStart").Checked = false;
-            Ui.Get<C_ComboBox>(screen, "dropNotGroutingRreason").SelectedIndex = 1;
+            ScbGoods goods = Ui.Get<ScbGoods>(screen, "scbGoods");
+            C_StatusCheckBox scrap = Ui.Get<C_StatusCheckBox>(screen, "chkScrapFlag");
+            C_StatusCheckBox deliver = Ui.Get<C_StatusCheckBox>(screen, "chkDeliverFlag");
+            C_CheckBox useStart = Ui.Get<C_CheckBox>(screen, "chkGroutingDateStart");
+            C_DateTimePicker start = Ui.Get<C_DateTimePicker>(screen, "dtpGroutingDateStart");
+            C_ComboBox reasons = Ui.Get<C_ComboBox>(screen, "dropNotGroutingRreason");
+
+            goods.SearchedPKMember = 1;
+            Assert.NotEqual("", goods.CheckedPKMember);
+            Tick(scrap, true, false);
+            // Both are ticked, so the click has to take away "yes" as well as "no".
+            Tick(deliver, true, true);
+            // Yesterday is never the restored date, whatever day the test runs on.
+            DateTime today = DateTime.Today;
+            start.Value = today.AddDays(-1);
+            useStart.Checked = false;
+            reasons.SelectedIndex = 1;
+            Assert.NotEqual("", reasons.Text.Trim());
 
             // The defaults after clearing differ per box: the scrap flag comes back with both "1"
             // and "0" selected, while the deliver flag comes back with none.
             Ui.Click(screen, "btnClearCondition");
 
-            Assert.True(Ui.Get<C_CheckBox>(screen, "chkGroutingDateStart").Checked);
-            Assert.Equal(DateTime.Today, Ui.Get<C_DateTimePicker>(screen, "dtpGroutingDateStart").Value);
-            Assert.Equal("", Ui.Get<ScbGoods>(screen, "scbGoods").CheckedPKMember);
-            Assert.Equal("", Ui.Get<C_ComboBox>(screen, "dropNotGroutingRreason").Text.Trim());
-            Assert.Equal(new object[] { "1", "0" }, Ui.Get<C_StatusCheckBox>(screen, "chkScrapFlag").SelectedValues);
-            Assert.Empty(Ui.Get<C_StatusCheckBox>(screen, "chkDeliverFlag").SelectedValues);
+            Assert.True(useStart.Checked);
+            // The day may change around the click; then either of the two days is right.
+            DateTime expectedStart = start.Value == today ? today : DateTime.Today;
+            Assert.Equal(expectedStart, start.Value);
+            Assert.Equal("", goods.CheckedPKMember);
+            Assert.Equal("", reasons.Text.Trim());
+            Assert.Equal(new object[] { "1", "0" }, scrap.SelectedValues);
+            Assert.Empty(deliver.SelectedValues);
         }
     }
 }
